The three surface-settlement toggles (PPLUS, Boone-Westland, KJHH) ask the analysis service for each enabled wall's settlement points and format them into text, but that text is never shown. Switching a method on gives the user no visible numbers. When one of these toggles is switched on and the counter check passes, the per-wall settlement values for that method should open in a text window, with the method and current design assumption in the title. Switching a toggle off, including when results are cleared, must not open any window.

Today each settlement toggle flips its checkbox and copies the state into RememberedResults. When the gate passes, it writes the service flag and then calls ExecuteSurfaceSettlementEval with its method. That routine walks WallLeft and WallRight of Stage.Parent and skips null or disabled walls. It calls GetSettlementResults for each remaining wall and appends a "WALL <name>" line, then one line per point with X and Value rounded to three decimals. After the loop it builds sList, a list holding just "WALL", and then returns. rText is a local, so the whole block is computed and thrown away. The missing piece is the last step: showing what was collected.

I want the display to depend on the direction of the toggle. The gate lets the switch-off path through unconditionally, and that path also runs the evaluation. The results-clearing code calls the three Execute...Command methods directly, probably to turn checked toggles off. If the routine always opened a window, every switch-off and every clean-up would pop up a dialog, one per settlement method. So the routine gets a second optional parameter, showReport, defaulting to false. Each toggle passes its RememberedResults field, which at that point holds the new checkbox state. Only a switch-on that passed AddResultsCounter shows anything. Because both parameters have defaults, any other call that leaves them out keeps its current behaviour.

For the window I use GenericTextWindowBox.ShowDialog, the same call the DA summary command already makes, with a title, the text, true, a header list and a warning list. The sList that the routine already builds, containing "WALL", is plainly meant as that header list, so the wall lines are the headers. For warnings I pass ServiceLocator.SummaryService.GetWarningList(), exactly as the summary command does. That keeps the argument type right and shows the same analysis warnings next to the numbers. A MessageBox would have been the other obvious choice, but a long point list would make it unusable, and it could not mark the wall headers.

The title is "Surface settlements (method) for DA <name>", where method is the enum value. For the name I read CurrentDesignAssumption?.Name directly, so the loop stays untouched and a missing design assumption produces an empty name instead of an exception at this late point. The text starts with "\n" because every wall block begins with a newline, so I trim leading newlines before passing it on and the window does not open on a blank line.

Take an example: the left wall "W1" is enabled, the right one is null, and the analysis returns two points, (0, -0.0123456) and (1.23456, -0.004). Under the present code, switching PPLUS on builds "\nWALL <W1>\n0 \t-0.012\n1.235 \t-0.004" and discards it, so the user sees only the checkbox change. Under the new code the same switch-on opens a window titled "Surface settlements (PPLUS_NOVA) for DA <name>" with "WALL <W1>" followed by the two point lines. Switching the same toggle off again passes false, and no window appears.

There are a few edge cases. If both walls are disabled, or GetSettlementResults returns null for every wall, rText stays empty. Opening an empty window would be noise, so the display also requires non-empty text. If AddResultsCounter returns false on switch-on, the gated block is skipped as before and the routine is never called, so no window opens either. The order inside each toggle stays the same: the service flag is written before the evaluation, as the Boone-Westland comment says.

Outside the routine, only the three call sites change, each adding its RememberedResults field as the second argument. The PPLUS comment that says the evaluation runs on both directions stays true, and I extend it to say the window appears only on switch-on. I also extend the routine's summary to describe the new parameter.

A test should check three things. A switch-on with values present shows exactly one window, with the method in its title. A switch-off, and the clean-up path, show none. A switch-on where every wall yields nothing shows none. It should also check that the point lines keep the three-decimal rounding and the space-tab separator.

@@ -201,8 +201,9 @@
 			if ((RememberedResults._viewShowSurfaceSettlementEvalpplus && ServiceLocator.ApplicationService.AddResultsCounter()) || (!RememberedResults._viewShowSurfaceSettlementEvalpplus))
 			{
 				ServiceLocator.ApplicationService.ShowResultSettlementPPLUS = this.View.ShowSurfaceSettlementEvalpplus.IsChecked.Value;
-				// Runs on both switch-on and switch-off, with the method fixed to PPLUS_NOVA.
-				ExecuteSurfaceSettlementEval(SettlementEstimEnum.PPLUS_NOVA);
+				// Runs on both switch-on and switch-off, with the method fixed to PPLUS_NOVA; the
+				// collected values are shown in a text window only when switching on.
+				ExecuteSurfaceSettlementEval(SettlementEstimEnum.PPLUS_NOVA, RememberedResults._viewShowSurfaceSettlementEvalpplus);
 			}
 		}
 		public RelayCommand ShowSurfaceSettlementEvalCommandBooneWestland => _ShowSurfaceSettlementEvalCommandBooneWestland ?? (_ShowSurfaceSettlementEvalCommandBooneWestland = new RelayCommand(ExecuteShowSurfaceSettlementEvalCommandBooneWestland));
@@ -217,7 +218,7 @@
 				ServiceLocator.ApplicationService.ShowResultSettlementBooneWestland = this.View.ShowSurfaceSettlementEvalBooneWestland.IsChecked.Value;
 				// Called only after the service flag has been written, so both steps run or
 				// neither does.
-				ExecuteSurfaceSettlementEval(SettlementEstimEnum.BOONE_WESTLAND);
+				ExecuteSurfaceSettlementEval(SettlementEstimEnum.BOONE_WESTLAND, RememberedResults._viewShowSurfaceSettlementEvalBooneWestland);
 			}
 		}
 		public RelayCommand ShowSurfaceSettlementEvalCommandKJHH => _ShowSurfaceSettlementEvalCommandKJHH ?? (_ShowSurfaceSettlementEvalCommandKJHH = new RelayCommand(ExecuteShowSurfaceSettlementEvalCommandKJHH));
@@ -230,7 +231,7 @@
 			if ((RememberedResults._viewShowSurfaceSettlementEvalKJHH && ServiceLocator.ApplicationService.AddResultsCounter()) || (!RememberedResults._viewShowSurfaceSettlementEvalKJHH))
 			{
 				ServiceLocator.ApplicationService.ShowResultSettlementKJHH = this.View.ShowSurfaceSettlementEvalKJHH.IsChecked.Value;
-				ExecuteSurfaceSettlementEval(SettlementEstimEnum.KJHH);
+				ExecuteSurfaceSettlementEval(SettlementEstimEnum.KJHH, RememberedResults._viewShowSurfaceSettlementEvalKJHH);
 			}
 		}
 
@@ -238,9 +239,12 @@
 		/// Collects the settlement points of each enabled wall into a text block. It reads the
 		/// walls from Stage.Parent, and reads the stage and design assumption from
 		/// ApplicationService. The default method applies only when a caller leaves it out; the
-		/// three toggles above each pass their own method.
-		/// </summary>
-		void ExecuteSurfaceSettlementEval(SettlementEstimEnum method = SettlementEstimEnum.PPLUS_NOVA)
+		/// three toggles above each pass their own method. When showReport is true and at least
+		/// one wall returned values, the text block is shown in a text window titled with the
+		/// method and the current design assumption; otherwise nothing is displayed. The toggles
+		/// pass their new checkbox state, so switching off never opens a window.
+		/// </summary>
+		void ExecuteSurfaceSettlementEval(SettlementEstimEnum method = SettlementEstimEnum.PPLUS_NOVA, bool showReport = false)
 		{
 			string rText = string.Empty;
 			// w = 0 takes WallLeft and w = 1 takes WallRight. A null or disabled wall is skipped,
@@ -274,6 +278,15 @@
 				}
 			}
                         var sList = new List<string>() { "WALL" };
+			// An empty block means no enabled wall returned values, so there is nothing to show.
+			if (showReport && !string.IsNullOrEmpty(rText))
+			{
+				// sList marks the WALL lines as headers; the warnings are the same ones the
+				// summary window shows. Leading newlines are trimmed so the text starts on the
+				// first WALL line.
+				var warnings = ServiceLocator.SummaryService.GetWarningList();
+				GenericTextWindowBox.ShowDialog($"Surface settlements ({method}) for DA <{ServiceLocator.ApplicationService.CurrentDesignAssumption?.Name}>", rText.TrimStart('\n'), true, sList, warnings);
+			}
 		}
 
 		/// <summary>
